The player only survives errors thrown by the command itself. An exception raised by game code while a frame is stepped ends the whole session. That includes the three frames after every command, the start-up frames, and the login object's start-up when the scene is built. Pushing a malformed message to test the client's handling is exactly the kind of thing that does this.

Unity logs a script error and keeps running, and the player should do the same: print the error the usual way and go on reading commands. Errors that arrive wrapped by a reflective call should show the real cause rather than the generic wrapper text.

Today `Main` has exactly one safety net, the try/catch around `Run(part)`. Everything a command does synchronously is covered by it. A bad enum name, a missing argument or a path that `Find` cannot reach is printed as "error: " plus the message, and the loop reads the next line. The frames are a different matter. The `Frames(3)` that follows every command sits after that catch, outside the try, and the first `Frames(3)` before the loop and the `CreateLoginScene()` call before it are not guarded at all. Any exception coming out of `EngineLoop.Step()` in those places leaves `Main` unhandled and ends the process.

That matters because the frames are where game code runs. `CreateLoginScene` activates the object, so the component's Awake and OnEnable run inside `go.SetActive(true)`. The component's Start and Update presumably run inside `EngineLoop.Step()`. Messages sent by the game server through `push` are probably dispatched to the client on a frame as well. The `push` command exists to feed arbitrary bytes, including bytes the client cannot parse, so a handler throwing on such input is an expected outcome of a test, not a reason to kill the session. In a real Unity player an exception in one script's Update is logged and the next frame runs normally. The stand-in should behave the same way if it is to be trusted.

There is also an inconsistency that makes the current behaviour look like an oversight rather than a choice. Take a component whose Update throws on every frame, and the line "frames 5". `Run` calls `Frames(5)`, the first `Step` throws, and the exception propagates through `Run` into the catch in `Main`. One "error: ..." line is printed and the other four frames are silently skipped. Then the unconditional `Frames(3)` after the catch steps again, the same exception is thrown, and this time nothing catches it, so the process dies. The same error is harmless in one place and fatal a few lines later.

The fix belongs in `Frames` itself, around each individual `EngineLoop.Step()`. A frame that throws is reported and the loop moves on to the next frame, so "frames 5" always steps five times. That is what the comment on the sleep already promises: five frames taking about a tenth of a second. Catching inside `Frames` covers all three callers at once: the start-up pump, the pump after each command, and the "frames" command. It is better than wrapping the trailing `Frames(3)` in `Main` in another try, which would still abandon the remaining frames of a pump at the first error. It would also leave the start-up pump unguarded, and it would keep the "frames" command's early exit.

Per-frame catching means a component that throws every frame prints one error line per frame. I considered collapsing repeated identical messages. But Unity itself logs every occurrence, and collapsing would hide how many frames were affected. A test reading the output might well want to count them. So every failing frame is reported.

`CreateLoginScene()` in `Main` needs its own guard, because it is not part of any frame. If Awake or OnEnable throws inside `SetActive(true)`, the object is already active with whatever state it reached. Unity would log the error and leave the scene as it is. Reporting the error there and carrying on lets "show" still inspect what was built, and lets the later frames run the component's remaining life cycle. I deliberately put that guard in `Main` and not inside `CreateLoginScene`. The tests call `Program.CreateLoginScene()` directly, and one of them uses the returned `InitLoginScenes`. If a test's scene fails to start, it should see the exception rather than have it printed and swallowed, so the method keeps its current contract.

The server constructors and the assignments of addresses and ports stay unguarded. If a stand-in server cannot bind its port, there is nothing meaningful to run against, and dying immediately is the right outcome.

With three places now printing errors, the formatting should live in one small helper that all of them share, the existing catch in `Main` included. This keeps the output format identical everywhere: "error: " followed by the message. It also gives one place to handle wrapped exceptions. The stand-in engine probably calls Start, Update and similar methods by name through reflection, as Unity does. If so, what reaches `Frames` is a `TargetInvocationException` whose own message is the fixed text "Exception has been thrown by the target of an invocation." That says nothing about what went wrong. The helper unwraps `TargetInvocationException` layers while an inner exception exists and prints the innermost message. This needs `System.Reflection`, so the import is part of the change.

For the errors `Run` already reports, nothing changes. An `ArgumentException` from `Find` or `Enum.Parse`, an `IndexOutOfRangeException` for a missing argument and a `FormatException` from `int.Parse` or `Convert.FromHexString` are not `TargetInvocationException`s. They are printed exactly as before, with the same "error: " prefix and the same message. The only visible difference in that path is for a handler invoked reflectively during a click, which now shows its real cause instead of the wrapper text. I consider that part of the fix.

Here is a concrete example with a push. Today, "push A B ff" is sent by `s_game.Send` inside `Run` without error. Suppose the client's handler throws a `FormatException` reading the payload on the next frame. The trailing `Frames(3)` lets it escape `Main`, the runtime prints an unhandled-exception trace and the process exits with a failure code. No further command is read, and the `return 0` is never reached. After the change the same line produces "error: " followed by the handler's message, the remaining two frames of the pump still run, and the loop waits for the next command. If the exception came wrapped in a `TargetInvocationException`, the printed message is the inner `FormatException`'s and not the generic invocation text.

For the "frames 5" example with an always-throwing Update, the new output is five "error: ..." lines from the command and three more from the following pump, and then the next line is read. Today the output is one line followed by a crash.

Several comments have to follow. The one on the start-up pump should say that frame errors are reported rather than fatal. The catch in the loop now calls the helper. The comment on the trailing pump should say that errors inside those frames are reported and do not stop the loop. The "frames" case comment still correctly states that `int.Parse` failures reach `Main`'s catch, and it gains a sentence that a frame's own error is handled by `Frames`. The comment on the sleep stays true, because the sleep and the step order are unchanged.

A test should pin down three things. First, a component whose Update throws does not end the player: after "frames 2" the output contains two error lines from the command and three more from the following pump, and the next command still runs. Second, the "frames" command steps the full count even when the first frame fails. Third, a `TargetInvocationException` wrapping an `InvalidOperationException("x")` is printed as "error: x". It is also worth checking that a start-up exception from Awake is reported when `Main` builds the scene, while `CreateLoginScene` called directly still throws it.

One limit remains. An exception that the runtime refuses to let a catch block handle, such as a stack overflow from runaway recursion, will still end the process. That matches what a real player would do and needs no special handling here.

@@ -2,6 +2,7 @@
 // them, creates the login scene's object (InitLoginScenes with its version label) as the scene would, and
 // pumps frames while it reads commands from standard input.
 using System;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
@@ -28,9 +29,18 @@
         ValidateServer.m_iPort = validate.Port;
         // The scene is built only after every address and port is set, so the login object starts
         // against the local servers.
-        CreateLoginScene();
+        try
+        {
+            CreateLoginScene();
+        }
+        catch (Exception ex)
+        {
+            // As in Unity, an error from the login object's Awake or OnEnable is reported and the
+            // player keeps running, so the half-started scene can still be inspected with "show".
+            Report(ex);
+        }
         // Three frames are pumped before the first command is read, so the login scene can run its
-        // start-up code first.
+        // start-up code first. An error inside a frame is reported by Frames and is not fatal.
         Frames(3);
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -49,10 +59,11 @@
             {
                 // A failing command, such as a missing argument, an unknown path or a bad enum
                 // name, is printed and the loop keeps reading.
-                Console.WriteLine("error: " + ex.Message);
+                Report(ex);
             }
             // Three frames follow every command, even a failed one, so its effects show before the
-            // next line is read.
+            // next line is read. An error raised by game code inside these frames, such as a
+            // handler failing on pushed bytes, is reported by Frames and does not end the loop.
             Frames(3);
         }
         return 0;
@@ -81,7 +92,8 @@
                 return false;
             case "frames":
                 // A missing count throws IndexOutOfRangeException, and a non-number throws
-                // FormatException; Main catches both.
+                // FormatException; Main catches both. An error inside a frame is reported by
+                // Frames itself, and the remaining frames are still stepped.
                 Frames(int.Parse(part[1]));
                 break;
             case "click":
@@ -132,8 +144,25 @@
             // Each frame waits 20 ms before stepping the engine loop, so "frames 5" takes about a
             // tenth of a second.
             System.Threading.Thread.Sleep(20);
-            EngineLoop.Step();
+            try
+            {
+                EngineLoop.Step();
+            }
+            catch (Exception ex)
+            {
+                // As in Unity, an exception from game code is reported for the frame it happens
+                // in and the next frame runs normally, so "frames 5" always steps five times.
+                Report(ex);
+            }
         }
+    }
+
+    // Prints an error as "error: " and its message. A TargetInvocationException is unwrapped
+    // first, because its own message only says that an invoked method threw, not why.
+    static void Report(Exception ex)
+    {
+        while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+        Console.WriteLine("error: " + ex.Message);
     }
 
     static void Show(Transform t, string indent)
